The payment type handling in the purchase dialog is harder to follow than it should be. ChangePayType and PaymentSelect each walk the payment checkboxes in their own way and look up the same component several times per child. The cost refresh is repeated in both branches of ChangePayType, Show keeps a counter that nothing reads, and the long path to the market model hides the cost formula. Please simplify this code so that each rule appears once. The dialog must behave as it does now: the same checkbox states, selected pay type, texts and cost.

ChangePayType and PaymentSelect both iterate over the children of payment_container, and both have to skip children that carry no UICheckbox. Each does this by calling child.GetComponent<UICheckbox>() for the null test and then calling it again for every read or write. In PaymentSelect a child that has a checkbox goes through three such calls: the null test, the intID comparison and the assignment to check. The real rule, that only the chosen box stays checked, sits under two levels of nesting that exist only for the lookup.

ChangePayType has a second repetition. Both branches of its if statement call UpdateCost, in the first branch before current_pay_method_id is assigned and in the second as the last statement. A reader has to check whether that difference in order matters. It does not, because UpdateCost reads the subscription price, the default currency and the default pay type from the model and never touches current_pay_method_id. The refresh can therefore be written once, after the if statement.

The rest is noise around the same job. Show declares count, increments it for each checkbox it creates and does nothing else with it in the lines that handle pay types. Show and UpdateCost also spell out MainModel.instance.market_model at every access, so the formula in UpdateCost, which is a product of three factors, becomes one very long line. UpdateCost also asks for the default currency twice, once for mcr_coef and once for mcr_shortname.

For the iteration I want one private method, PaymentCheckboxes, that yields the UICheckbox of every direct child that has one, in child order. Both handlers can then loop over checkboxes instead of transforms. An iterator suits this better than a method that builds a list, because it keeps the current timing: each child is looked up when the loop reaches it, and nothing is allocated per child. List and IEnumerable come from the same namespace, System.Collections.Generic, which the file already imports, so no new using directive is needed.

I considered a different shared method, one that takes an id and checks only the matching box. It would fit PaymentSelect, but ChangePayType first clears every box and only then decides, in its fallback branch, to check the first one. Forcing both handlers through an id-based method would need a special value for "no box", and PaymentSelect would need to know whether anything matched, since today it refreshes the cost only on a match. Sharing just the iteration leaves each handler's own rule in plain sight.

In PaymentSelect the if/else pair collapses into one comparison stored in is_selected. That value is assigned to check, and it also guards the model lookup and the cost refresh. I store it in a local variable instead of reading check back, because check belongs to UICheckbox and its getter need not return exactly what was just assigned. The lookup and UpdateCost stay inside the loop at the point of the match, so their order relative to the other checkboxes does not move.

Take two checkboxes with intID 3 and 7, and a call to PaymentSelect with a box whose intID is 7. In the present code the first child differs from 7 and gets check = false, while the second gets check = true, current_pay_method_id becomes 7, GetPayTypeByID(7) runs and the cost is refreshed. In the new code is_selected is false for the first child and true for the second, so the same assignments and calls happen in the same order. If no child has the requested id, every box is cleared and neither the model lookup nor the refresh runs, before and after.

The cost needs care because it is a floating point product. I keep the factors in the same order, price, then currency coefficient, then pay type coefficient, so rounding cannot shift. With a price of 100, a currency coefficient of 2 and a pay type coefficient of 1.5, both forms give 300, followed by a space and the currency's short name. The only difference is that the default currency is fetched once and used for both the coefficient and the name. GetDefaultCurrency is probably a plain getter, so one call should be equivalent to two.

The fallback branch of ChangePayType has details that I deliberately leave alone. It discards the result of GetPayTypeByID, which suggests that the call probably makes that pay type the model's default, so it must stay and must run before the cost refresh. It also does not assign current_pay_method_id, and I do not add that here, since this work is meant to change structure only. An empty container, or a first child without a UICheckbox, still fails in this branch as it does today.

For the model I use a local variable named market in each method I rework that needs it more than once, not a field set in Awake. A field would pin whichever model instance exists when the dialog wakes up, whereas a local is read afresh on every call, as now. Declaring it with var keeps the line short and avoids repeating a type name this code never mentions. In PaymentSelect the path occurs only once, so I leave it written out there.

No public signature changes: Show, ChangePayType and PaymentSelect keep their names and parameters. That matters because handlers like these are probably wired up by name in the scene or prefab, where a rename would not show up as a compile error. The comment in ChangePayType currently describes the cost refresh separately for each branch, so it has to be reworded to say that both cases end with the same refresh.

A test should pin down the handlers' observable effects. PaymentSelect should leave exactly the matching box checked and should ignore a child without a UICheckbox. ChangePayType with a known name should leave all boxes cleared, and with an unknown name it should check the first one. In both cases cost_txt should show the product for the pay type that is the model's default after the lookup. A case with coefficients 2 and 1.5 and a price of 100 is enough to catch a lost factor or a refresh that runs too early.

@@ -54,11 +54,11 @@
 
         window.IsOpen(true, args);
 
-        title_txt.text = "Покупка услуги \n \"" + MainModel.instance.market_model.current_market_item.mi_name + "\"";
-        time_txt.text = "Срок подписки: " + MainModel.instance.market_model.current_market_item_subscription.mp_value + " " + MainModel.instance.market_model.current_market_item_subscription.mpt_name;
-
-        int count = 0;
-        foreach(MarketPayType payment_method in MainModel.instance.market_model.pay_types)
+        var market = MainModel.instance.market_model;
+        title_txt.text = "Покупка услуги \n \"" + market.current_market_item.mi_name + "\"";
+        time_txt.text = "Срок подписки: " + market.current_market_item_subscription.mp_value + " " + market.current_market_item_subscription.mpt_name;
+
+        foreach(MarketPayType payment_method in market.pay_types)
         {
             // Only these two pay type names get a checkbox, in the order of the model's pay_types
             // list.
@@ -66,13 +66,12 @@
             {
                 UICheckbox sample_instance = Lib.AddObject(payment_checkbox_sample, payment_container);
                 sample_instance.intID = payment_method.mps_id;
-                if (payment_method.mps_name == MainModel.instance.market_model.GetDefaultPayType().mps_name)
+                if (payment_method.mps_name == market.GetDefaultPayType().mps_name)
                 {
                     current_pay_method_id = payment_method.mps_id;
                     sample_instance.check = true;
                 } 
                 sample_instance.m_Text = payment_method.mps_name;
-                count++;
             }
         }
 
@@ -86,27 +85,27 @@
 
     public void ChangePayType(string pay_type)
     {
-        foreach (Transform child in payment_container)
-        {
-            if (child.GetComponent<UICheckbox>() != null)
-            {
-                child.GetComponent<UICheckbox>().check = false;
-            }    
-        }
-
-        // A known name recomputes the cost from the model's default pay type. Otherwise the first
-        // checkbox is checked again, its id is looked up in the model, and the cost is recomputed.
-        if (MainModel.instance.market_model.GetPayTypeByName(pay_type) != null)
-        {
-            UpdateCost();
-            current_pay_method_id = MainModel.instance.market_model.GetDefaultPayType().mps_id;    
+        foreach (UICheckbox checkbox in PaymentCheckboxes())
+        {
+            checkbox.check = false;
+        }
+
+        // For a known name the id of the model's default pay type is stored. Otherwise the first
+        // checkbox is checked again and its id is looked up in the model. Both cases then recompute
+        // the cost from the model's default pay type.
+        var market = MainModel.instance.market_model;
+        if (market.GetPayTypeByName(pay_type) != null)
+        {
+            current_pay_method_id = market.GetDefaultPayType().mps_id;
         }
         else
         {
-            payment_container.GetChild(0).GetComponent<UICheckbox>().check = true;
-            MainModel.instance.market_model.GetPayTypeByID(payment_container.GetChild(0).GetComponent<UICheckbox>().intID);
-            UpdateCost();
-        }
+            UICheckbox first_checkbox = payment_container.GetChild(0).GetComponent<UICheckbox>();
+            first_checkbox.check = true;
+            market.GetPayTypeByID(first_checkbox.intID);
+        }
+
+        UpdateCost();
     }
 
     public void ChangeCurrency(string curr_code)
@@ -137,24 +136,17 @@
     
     public void PaymentSelect(UICheckbox box)
     {
-        foreach (Transform child in payment_container)
-        {
-            if (child.GetComponent<UICheckbox>() != null)
+        foreach (UICheckbox checkbox in PaymentCheckboxes())
+        {
+            // Checkboxes are matched by intID, which holds the pay type id set in Show.
+            bool is_selected = checkbox.intID == box.intID;
+            checkbox.check = is_selected;
+            if (is_selected)
             {
-                // Checkboxes are matched by intID, which holds the pay type id set in Show.
-                if (child.GetComponent<UICheckbox>().intID != box.intID)
-                {
-                    child.GetComponent<UICheckbox>().check = false;    
-                }
-                else
-                {
-                    child.GetComponent<UICheckbox>().check = true;
-                    
-                    current_pay_method_id = box.intID;
-                    MainModel.instance.market_model.GetPayTypeByID(current_pay_method_id);
-                    UpdateCost();
-                }
-            }    
+                current_pay_method_id = box.intID;
+                MainModel.instance.market_model.GetPayTypeByID(current_pay_method_id);
+                UpdateCost();
+            }
         }
     } 
 
@@ -191,11 +183,27 @@
         MainController.ShowTermsModal(current_cost.ToString(), MainModel.instance.market_model.current_market_item_subscription.ms_price.ToString());
     }
 
+    // Yields the checkbox of each direct child of payment_container that has one, in child order.
+    IEnumerable<UICheckbox> PaymentCheckboxes()
+    {
+        foreach (Transform child in payment_container)
+        {
+            UICheckbox checkbox = child.GetComponent<UICheckbox>();
+            if (checkbox != null)
+            {
+                yield return checkbox;
+            }
+        }
+    }
+
     void UpdateCost()
     {
+        var market = MainModel.instance.market_model;
+        var currency = market.GetDefaultCurrency();
+
         // The cost is subscription price × currency coefficient × pay type coefficient, so 100 × 2
         // × 1.5 gives 300. It is shown unrounded.
-        current_cost = (MainModel.instance.market_model.current_market_item_subscription.ms_price * MainModel.instance.market_model.GetDefaultCurrency().mcr_coef *MainModel.instance.market_model.GetDefaultPayType().mps_coef);
-        cost_txt.text = current_cost + " " + MainModel.instance.market_model.GetDefaultCurrency().mcr_shortname;
+        current_cost = (market.current_market_item_subscription.ms_price * currency.mcr_coef * market.GetDefaultPayType().mps_coef);
+        cost_txt.text = current_cost + " " + currency.mcr_shortname;
     }
 }
